The output, output signal, input frequency and frequency enums each name signal rates in their own way, and their numeric values say nothing about the rate. Code that has to compare an output with an input, or show or compute with a frequency, must keep its own table for each enum. We want one shared place that gives the nominal rate in hertz (bit rate for E1, T1 and DS1) for any value of these four enums, with 0 where a value stands for no fixed rate. Existing names and numeric values must stay as they are.

The enums that describe signals are plain lists of names with running numbers. In eOutputType, MHZ_10 is 0 and PPS is 1. In eOutputSignalType, OneMhzSinus is 0 and FiveMhzSinus is 1. The same number therefore means 10 MHz in one enum and 1 MHz in the other, and nothing beside either declaration says what a member amounts to in hertz. The need comes from that: the rate exists only in the spelling of the member names.

The spelling does not help a program either. The same 2048 kHz signal is kHz2048 in eFreqType and TwoZeroFortyHeightMhzSinus in eOutputSignalType, so neither a cast nor a text comparison can tell that they agree. Any code that wants to relate an input to an output has to write out a table by hand, and probably does so once per family. I want that knowledge to sit next to the enums, where whoever adds a member is most likely to look.

The first alternative is to renumber the members so that the value is the rate. I rule it out for two reasons. It would collapse members that differ only in waveform: TwoZeroFortyHeightMhzSinus is 6 and TwoZeroFortyHeightMhzSinusLVCMOS is 7, and both would become 2048000. It would also shift the numbers that other code may index with or store. The program creates enum arrays such as new eOnOff[4] and new eQuality[2], whose elements start at the zero member, so I treat the existing numbering in this family of types as fixed.

A second alternative is to convert the three other enums to eFreq and keep a single hertz table there. It is tidy, but it makes every caller take two steps and adds a second kind of result with its own unknown value. A number is what callers need in order to compare, sort or calculate, so I go straight to it with one overload per enum. The cost is that 10000000 is written four times, which I accept because each table then reads on its own.

So I add a static class, SignalRate, with ToHertz taking eFreq, eOutputType, eOutputSignalType or eFreqType and returning an int. I keep these as ordinary static methods and not extension methods, because the projects that share these enums may be built for an older framework level, and I see no gain that justifies finding out. An int is wide enough: the largest rate in the tables is 50000000.

Two examples make the difference concrete. Today, casting eOutputType.MHZ_10 to int gives 0, and casting eOutputSignalType.OneMhzSinus gives 0 as well, so a comparison of the two numbers claims a match between 10 MHz and 1 MHz. With ToHertz the first gives 10000000 and the second 1000000. In the other direction, eFreqType.kHz2048 is 8 and eOutputSignalType.TwoZeroFortyHeightMhzSinus is 6, which look different, while both give 2048000 through ToHertz.

Some members have no rate, and they need a deliberate answer. DDS is a programmed frequency, so no constant is right for it. Tod, Na and Unk have none either. I return 0 for all of these through the default branch. An exception would be unpleasant for display code that meets Na in normal operation, and 0 cannot be confused with a real signal, since the slowest one is PPS at 1. A number cast to one of the enums without a matching member also ends up at 0. Callers that compare two rates still have to treat 0 as unknown, because two unknown signals are equal in that sense only.

The trap I most want to document is eFreqType.Mhz. Its name reads like a unit, and the aliases FREQ, Classic and even Frequency10M all share its value. The comment there already says it is a plain frequency input, so the actual frequency is not carried by the type. Returning 10000000 because one alias says 10M would be wrong for the other aliases, and the method cannot tell them apart. I return 0 and extend that comment to say so. Anyone who means a fixed 10 MHz input has TenMhz, which gives 10000000.

For E1, T1 and DS1 the figure is strictly a bit rate, 2048000 or 1544000 per second. I give it under the same method because a 2048 kHz clock and an E1 signal run at the same rate, and keeping them apart would defeat the comparison. The summary on the class states this, so nobody has to wonder about the unit.

Aliases need no work in the tables. An alias is the same constant as the member it refers to, so eFreq_NotAvailable takes the path of Unk without being mentioned. They also must not be mentioned: two case labels with the same constant in one switch do not compile. That is a useful safeguard, since each table can list a value only once. I use the primary names throughout.

Besides the class itself, I put a short pointer at each of the enums. Without it the next person who needs a rate would probably write another table. The remark at DDS explains why that member is absent from the list of rates, which otherwise looks like an oversight. The compiler does not complain when a new member is missing from a switch, so these remarks are also the reminder to extend the table. The name SignalRate should be checked against the rest of the namespace in a full build.

A test should pin down every primary member of the four enums against its expected number, not just a sample, because the likely mistake is a missing zero. It should assert 0 for DDS, Tod, Na, Unk and eFreqType.Mhz, and 0 for an undefined number cast to each enum. A few cross checks are worth having too: the sinus, LVCMOS and TTL forms of 10 MHz agree, and E1 agrees with 2048 kHz in every enum that has both. The numeric values of the members are untouched, so existing callers need no new tests.

@@ -44,6 +44,9 @@
 }
 
 
+/// <summary>
+/// The values are only an index; SignalRate.ToHertz gives the rate of each type.
+/// </summary>
 public enum eOutputType
 {
     MHZ_10 = 0,
@@ -526,6 +529,9 @@
     Off = Na
 }
 
+/// <summary>
+/// The values are only an index; SignalRate.ToHertz gives the rate of each signal.
+/// </summary>
 public enum eOutputSignalType
 {
 	OneMhzSinus = 0,
@@ -536,6 +542,7 @@
     E1 = 5,
     TwoZeroFortyHeightMhzSinus = 6,
     TwoZeroFortyHeightMhzSinusLVCMOS = 7,
+    // A programmed frequency: it has no fixed rate, so SignalRate.ToHertz gives 0 for it.
     DDS = 8,
     OneHundredKhzTTL = 9,
     OneMhzTTL = 10,
@@ -960,7 +967,8 @@
     kHz2048 = 8,
     Na = 9,
     // The parts' names for the same types: a plain frequency input is Mhz, Mbit and Kbit are the
-    // E1 and DS1 bit rates.
+    // E1 and DS1 bit rates. Mhz says nothing of the frequency itself, so SignalRate.ToHertz
+    // gives 0 for it and for all its other names.
     FREQ = Mhz,
     Classic = Mhz,
     Frequency10M = Mhz,
@@ -992,6 +1000,7 @@
 
 /// <summary>
 /// Unlike most enums here, there is no Na value; Unk is 6.
+/// The values do not follow the frequency; SignalRate.ToHertz gives it as a number.
 /// </summary>
 public enum eFreq
 {
@@ -1064,6 +1073,84 @@
     eFreq_NotAvailable = Unk
 }
 
+/// <summary>
+/// The nominal rate of a signal in hertz (bits per second for E1, T1 and DS1), the same for all
+/// the enums that name one. It is 0 where the value stands for no fixed rate.
+/// </summary>
+public static class SignalRate
+{
+    public static int ToHertz(eFreq freq)
+    {
+        switch (freq)
+        {
+            case eFreq.PPS: return 1;
+            case eFreq.kHz10: return 10000;
+            case eFreq.kHz64: return 64000;
+            case eFreq.kHz100: return 100000;
+            case eFreq.MHz1: return 1000000;
+            case eFreq.kHz1544: return 1544000;
+            case eFreq.kHz2048: return 2048000;
+            case eFreq.MHz5: return 5000000;
+            case eFreq.MHz10: return 10000000;
+            case eFreq.MHz25: return 25000000;
+            case eFreq.MHz50: return 50000000;
+            default: return 0;
+        }
+    }
+
+    public static int ToHertz(eOutputType type)
+    {
+        switch (type)
+        {
+            case eOutputType.PPS: return 1;
+            case eOutputType.KHZ_100: return 100000;
+            case eOutputType.MHZ_1: return 1000000;
+            case eOutputType.T1: return 1544000;
+            case eOutputType.E1:
+            case eOutputType.KHZ_2048: return 2048000;
+            case eOutputType.MHZ_5: return 5000000;
+            case eOutputType.MHZ_10: return 10000000;
+            default: return 0;
+        }
+    }
+
+    public static int ToHertz(eOutputSignalType type)
+    {
+        switch (type)
+        {
+            case eOutputSignalType.OnePPS: return 1;
+            case eOutputSignalType.OneHundredKhzTTL: return 100000;
+            case eOutputSignalType.OneMhzSinus:
+            case eOutputSignalType.OneMhzTTL: return 1000000;
+            case eOutputSignalType.E1:
+            case eOutputSignalType.TwoZeroFortyHeightMhzSinus:
+            case eOutputSignalType.TwoZeroFortyHeightMhzSinusLVCMOS: return 2048000;
+            case eOutputSignalType.FiveMhzSinus:
+            case eOutputSignalType.FiveMhzTTL: return 5000000;
+            case eOutputSignalType.TenMhzSinus:
+            case eOutputSignalType.TenMhzLVCMOS:
+            case eOutputSignalType.TenMhzTTL: return 10000000;
+            default: return 0;
+        }
+    }
+
+    public static int ToHertz(eFreqType type)
+    {
+        switch (type)
+        {
+            case eFreqType.Pps: return 1;
+            case eFreqType.OneHundredKhz: return 100000;
+            case eFreqType.OneMhz: return 1000000;
+            case eFreqType.MBitDS1: return 1544000;
+            case eFreqType.MbitE1:
+            case eFreqType.kHz2048: return 2048000;
+            case eFreqType.FiveMhz: return 5000000;
+            case eFreqType.TenMhz: return 10000000;
+            default: return 0;
+        }
+    }
+}
+
 public enum eQuality
 {
 	PRC = 0,
